A structure node gets its model object in several ways: from the operation it was built on, from the parents of its row, or from a search along the source fragment chain. Afterwards all of these look the same. A report cannot tell a sure match from the last of several candidate operations, or from an object found further up the chain. Let callers read from a node how its model was obtained and, for chain matches, how far from the chain's end it was found. Copies should keep this information. Which object is chosen, and the names and flags, must stay as they are.

The node's Model is a plain auto-property, and every route that fills it ends in the same bare assignment. The operation constructor sets it from its argument, the row code sets it from each operation among the row's parents, and the chain search sets it from a fragment or an operation. Once any of these has run, only the object is left. The knowledge of which route produced it exists for one moment in the code and is then thrown away.

That matters because the routes are not equally reliable. A node built on an operation has exactly that operation. A row with a single operation parent is nearly as good. A row with two different operation parents gets whichever comes last, and the comment above the loop says so openly. A chain match can be an object above the one the chain ends in. A report that treats all four alike can point a user at the wrong place in the model.

Take a row whose parents are operation P followed by operation Q. Under the present lines the loop assigns P, then Q, and the node ends with Model equal to Q. A row whose only parent is Q ends in the same state as far as Model goes. With the new lines the first row reports LastRowParent and the second reports RowParent, while Model is Q in both.

The chain case is similar. The summary of ResolveFromChain gives ids [A, B, C] where C is an operation and B a fragment, and Model becomes B. Nothing today records that C was passed over. With the new lines the source is ChainFragment, and the step count is 3 - 1 - 1, which is 1. Were C itself the fragment, the count would be 0, so a caller can separate a direct hit from a fallback.

I want the information stored at the moment of binding, not worked out later. A later guess from the type of Model would fail: a Fragment3D can come from the row's parents just as well as from the chain, since the loop accepts any Operation and the class evidently treats Fragment3D as one. Comparing Model with the chain afterwards would still not explain a row with several parents.

Flags looks like a tempting home for this, as the chain code already adds Selected right after it sets Model. I leave it alone. Selected is added on both chain branches and so does not discriminate, and I know that the collection code clears and sets bits on the same property for its own ends. Extra bits there could disturb comparisons elsewhere, and LayerFlags is not this class's type to extend anyway.

So I add a small enum, StructureNodeModelSource, and two read-only properties, ModelSource and ModelChainSteps. A private BindModel method writes the object, the source and the step count together, which means no route can update one and forget the others. The step count defaults to zero because only the chain search has anything to say there.

Model keeps its public getter and its internal setter, so existing readers compile and receive the same object. The setter still needs care, since other code in the assembly may assign Model directly. If it left the old source in place, the node would describe an object it no longer holds. Therefore the setter goes through BindModel as well, recording Assigned for an object and None for null, with the step count back at zero.

In the parent loop I need to know whether a second, different operation turns up. Counting the parents would be too crude, because the same operation may be listed twice and that is no ambiguity. I remember the first operation and compare ObjectId values, a comparison that also holds if the library hands out separate wrappers for one object. For parents P, P the result is RowParent; for P, Q, P it is LastRowParent with Model equal to P, as now.

ApplyRowElementData can be called more than once, being public. If the row has operation parents, each pass binds them afresh and the source follows. If it has none, the loop binds nothing, so Model and its source both stay as they were. That keeps the pair consistent even when a chain match was made between two calls, and it needs no special reset at the top of the loop.

For the chain branches, the only difference is what accompanies the object. The scan goes from the chain's end, so the distance is the last index minus the current one. Ids that do not resolve to a suitable object count as steps too, which I think is right: the question is how far from the end the match lies, not how many objects were rejected. When a chain fragment replaces an operation taken from the row, the source becomes ChainFragment and the earlier value is gone along with the earlier object.

BuildFromOperation assigns Model on the node it works with, and that node is probably sometimes one already in the collection. Left as a plain assignment it would now report Assigned, which would be misleading, so it binds with Operation explicitly. The clone has the same trap: assigning Model would turn every copy into Assigned. It passes on the source and the step count together with the object, so a copy answers as its source does.

Nothing else should shift. The selection order, the Flags updates and the filling of a blank Name stay beside the bindings untouched. Callers that build nodes through BuildFromOperation or from a row element need no change, because no signature they use is altered. Those interested in uncertain rows can filter on the new property with the predicates they already pass to Collect.

Tests should pin each source once: an operation node, a row with one parent, a row with the same parent twice, a row with two different parents, and a chain with the fragment at the end and one id above it. They should also check that the chosen Model is the same as before in each case. Two more are worth having: that a direct assignment after a chain match gives Assigned and zero steps, with null giving None, and that a clone of a chain-bound node keeps both values.

@@ -15,6 +15,47 @@
 
 namespace App.Reports;
 
+/// <summary>
+/// Tells which step gave a StructureNode2 its Model.
+/// </summary>
+public enum StructureNodeModelSource
+{
+	/// <summary>
+	/// The node has no Model.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Model was set directly through its property, outside the node's own binding steps.
+	/// </summary>
+	Assigned,
+
+	/// <summary>
+	/// The node stands for this operation itself.
+	/// </summary>
+	Operation,
+
+	/// <summary>
+	/// Model is the only operation among the parents of the row.
+	/// </summary>
+	RowParent,
+
+	/// <summary>
+	/// The row has several different parent operations and Model is the last of them.
+	/// </summary>
+	LastRowParent,
+
+	/// <summary>
+	/// Model is a fragment found along the source fragment chain.
+	/// </summary>
+	ChainFragment,
+
+	/// <summary>
+	/// The chain held no fragment, so Model is an operation found along it.
+	/// </summary>
+	ChainOperation
+}
+
 [DebuggerDisplay("(({Position}){DisplayName}")]
 public class StructureNode2
 {
@@ -38,7 +79,34 @@
 
 	public Guid Id { get; private set; }
 
-	public ModelObject Model { get; internal set; }
+	private ModelObject model;
+
+	/// <summary>
+	/// Setting it directly records the source as Assigned, or None for null. The node's own steps
+	/// go through BindModel to record theirs.
+	/// </summary>
+	public ModelObject Model
+	{
+		get
+		{
+			return model;
+		}
+		internal set
+		{
+			BindModel(value, value == null ? StructureNodeModelSource.None : StructureNodeModelSource.Assigned);
+		}
+	}
+
+	/// <summary>
+	/// The step that gave the node its current Model.
+	/// </summary>
+	public StructureNodeModelSource ModelSource { get; private set; }
+
+	/// <summary>
+	/// How many ids lie between Model and the end of the source fragment chain: 0 when Model is the
+	/// chain's last id, and always 0 when Model did not come from the chain.
+	/// </summary>
+	public int ModelChainSteps { get; private set; }
 
 	public RowElement Row { get; internal set; }
 
@@ -71,7 +139,7 @@
 	internal StructureNode2(Operation i)
 		: this()
 	{
-		Model = i;
+		BindModel(i, StructureNodeModelSource.Operation);
 		Name = i.DisplayName;
 		// Key is the ObjectType member name of GroupType, null when no member has that value.
 		Key = Enum.GetName(typeof(ObjectType), i.GroupType);
@@ -85,6 +153,16 @@
 		Id = Guid.NewGuid();
 	}
 
+	/// <summary>
+	/// Sets Model together with its source and chain distance, so that the three always agree.
+	/// </summary>
+	private void BindModel(ModelObject value, StructureNodeModelSource source, int chainSteps = 0)
+	{
+		model = value;
+		ModelSource = source;
+		ModelChainSteps = chainSteps;
+	}
+
 	public void ApplyRowElementData()
 	{
 		if (Row == null)
@@ -107,12 +185,23 @@
 				Key = cell.ValueAsString;
 			}
 		}
-		// Each parent that is an Operation is assigned in turn, so the last one becomes Model.
+		// Each parent that is an Operation is bound in turn, so the last one becomes Model. A second,
+		// different operation makes the source LastRowParent; a repeat of the same one does not.
+		ModelObject firstOperation = null;
+		bool severalOperations = false;
 		foreach (ParentObject parent in Row.Parents)
 		{
 			if (parent.Object != null && parent.Object is Operation)
 			{
-				Model = parent.Object;
+				if (firstOperation == null)
+				{
+					firstOperation = parent.Object;
+				}
+				else if (parent.Object.ObjectId != firstOperation.ObjectId)
+				{
+					severalOperations = true;
+				}
+				BindModel(parent.Object, severalOperations ? StructureNodeModelSource.LastRowParent : StructureNodeModelSource.RowParent);
 				if ((Flags & LayerFlags.Selected) == 0)
 				{
 					Flags = Flags | LayerFlags.Selected;
@@ -143,8 +232,8 @@
 	/// <summary>
 	/// Runs only for nodes with a chain that are not yet bound to a Fragment3D. Fragments are
 	/// preferred, each scan going from the chain's end: for ids [A, B, C] where C is an operation
-	/// and B a fragment, Model becomes B. Operations are tried only if no fragment is found and
-	/// Model is still null.
+	/// and B a fragment, Model becomes B and ModelChainSteps 1. Operations are tried only if no
+	/// fragment is found and Model is still null.
 	/// </summary>
 	internal void ResolveFromChain(Document i)
 	{
@@ -160,7 +249,7 @@
 		{
 			if (i.GetObjectById(sourceFragmentChain[num]) is Fragment3D fragment3D)
 			{
-				Model = fragment3D;
+				BindModel(fragment3D, StructureNodeModelSource.ChainFragment, sourceFragmentChain.Count - 1 - num);
 				Flags = Flags | LayerFlags.Selected;
 				if (string.IsNullOrWhiteSpace(Name))
 				{
@@ -177,7 +266,7 @@
 		{
 			if (i.GetObjectById(sourceFragmentChain[num2]) is Operation operation)
 			{
-				Model = operation;
+				BindModel(operation, StructureNodeModelSource.ChainOperation, sourceFragmentChain.Count - 1 - num2);
 				Flags = Flags | LayerFlags.Selected;
 				if (string.IsNullOrWhiteSpace(Name))
 				{
@@ -242,7 +331,7 @@
 			j.AddElement(node);
 			k?.Add(i);
 		}
-		node.Model = i;
+		node.BindModel(i, StructureNodeModelSource.Operation);
 		bool flag = i is Fragment3D;
 		ParentObject[] parents = i.Parents.ToArray();
 		foreach (ParentObject parentObject in parents)
@@ -357,7 +446,8 @@
 	{
 		StructureNode2 clone = new StructureNode2();
 		clone.Name = Name;
-		clone.Model = Model;
+		// Assigning Model would record the copy's source as Assigned.
+		clone.BindModel(Model, ModelSource, ModelChainSteps);
 		clone.ParentName = ParentName;
 		clone.Row = Row;
 		clone.Attributes = Attributes.Clear();
